Real numbers and dates are read according to the regional settings of the machine, so the same text can mean different things on different hosts. A limit of "21.5" is 21.5 on an English system, fails on a French one and silently becomes 215 on a German one. An ISO date can likewise land in the wrong century where the default calendar is not Gregorian. Decimal-point numbers and ISO dates, with or without a time, should give the same value everywhere. Text in the local notation that has no such reading must keep working, and invalid text must still fail as it does now.

ToReal, ToDouble, ToDate and ToTime each hand their text straight to the matching .NET Parse with no format provider. That means the current culture decides what the characters mean. For a value typed and read on the same desktop this is tolerable, but these strings are probably rule and indicator settings that travel between machines, and then the meaning of a setting depends on where it is read.

The numeric case is the worst because it can go wrong without an error. Under de-DE the point is the group separator, and Single.Parse accepts group separators without checking their spacing, so "21.5" comes back as 215. Under fr-FR the point is neither a decimal nor a group separator, so the same text throws FormatException. RealIndicator and DoubleIndicator both take their min and max from ToReal, so a limit ten times too large would simply be used as the limit.

Simply passing the invariant culture to Parse is the obvious short answer, and I reject it. It would break "21,5" on a French or German machine, which works today, and worse, the default styles allow thousands, so the invariant culture would read "21,5" as 215. That only moves the silent error to the other group of users. Trying the current culture first and the invariant one second is no better: it rescues the French case, but the German one succeeds with 215 and never reaches the second attempt.

So the order has to be the portable reading first and the local reading second, and the portable reading has to be strict. I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no group separators. With it "21.5" gives 21.5 under every culture, while "21,5" is refused by the first attempt and goes to the same Parse call as now, giving 21.5 under de-DE and fr-FR. On an English system "1,234" is also refused first and then still gives 1234.

This has one cost that must be stated openly. A German user who writes "1.234" to mean one thousand two hundred and thirty-four gets 1234 today and will get 1.234. The text is truly ambiguous, and giving decimal-point numbers one meaning everywhere requires choosing. "1.234.567" has two points, fails the strict reading and keeps its local meaning. The invariant spellings of NaN and infinity also become readable on cultures that use other symbols, which follows from the same rule.

Dates have the same problem through the calendar. Under th-TH the default calendar is Buddhist, so "2024-05-01" is taken as the year 2024 of that calendar, which is 1481 in the Gregorian one. I match a short list of ISO shapes exactly against the invariant culture: the date alone, and the date with hours, minutes and optionally seconds after either a T or a space. A loose invariant parse would be wrong here, since it would read "01/02/2024" as the second of January on a French machine, where it now means the first of February. A Thai user who writes a Buddhist year in ISO shape will see a different date, and that is the requested meaning of ISO text.

ToTime treats its text just as ToDate does, so both should go through one private helper rather than carry the format list twice. A time-only string such as "14:30" matches none of the ISO shapes and falls through to DateTime.Parse, so it still gets today's date. I permit white space in the exact match because DateTime.Parse tolerates it, and padded ISO text should not slip back to the local calendar. ISO text with fractions or an offset also falls through, including whatever conversion Parse applies to offsets; I leave that alone because it raises a separate question about local time.

Failure behaviour should not move. TryParse and TryParseExact return false for null and for nonsense, after which the existing Parse call raises its own exception, so null still gives ArgumentNullException and "abc" still gives FormatException. Where the runtime reports an out-of-range number as an overflow, the first attempt returns false and Parse still throws. The integer methods need nothing, as they accept neither a decimal part nor a calendar.

Tests should set the thread culture explicitly. Under en-US, fr-FR and de-DE, "21.5" must give 21.5 from both ToReal and ToDouble, and under the last two "21,5" must give 21.5 as well. "1,234" under en-US must stay 1234, and "1.234" under de-DE should be pinned at 1.234 so the choice is deliberate. Under th-TH, "2024-05-01" must be 1 May 2024 from ToDate and ToTime. A local "01/02/2024" under fr-FR, a bare time, null and nonsense text cover the fallback.

@@ -1,8 +1,11 @@
 /*
- * Converts strings to bool, integer, floating-point and DateTime values. Apart from the boolean
- * rule, each method is a direct call to the matching .NET Parse.
+ * Converts strings to bool, integer, floating-point and DateTime values. Numbers with a decimal
+ * point and ISO 8601 dates mean the same on every machine; other floating-point and date texts
+ * follow the current culture. Apart from that and the boolean rule, each method is a direct call
+ * to the matching .NET Parse.
  */
 using System;
+using System.Globalization;
 using System.IO.BACnet;
 
 namespace QuadeDor
@@ -13,6 +16,17 @@
         {
             static class BacnetStringConverter
             {
+                // ISO 8601 shapes that are always read in the Gregorian calendar, whatever the
+                // current culture is.
+                private static readonly string[] IsoDateFormats =
+                {
+                    "yyyy-MM-dd",
+                    "yyyy-MM-dd'T'HH:mm",
+                    "yyyy-MM-dd'T'HH:mm:ss",
+                    "yyyy-MM-dd HH:mm",
+                    "yyyy-MM-dd HH:mm:ss"
+                };
+
                 public static bool ToBoolean(string value)
                 {
                     if (value == null)
@@ -50,11 +64,27 @@
 
                 public static Single ToReal(string value)
                 {
+                    // NumberStyles.Float excludes group separators, so "21,5" is not mistaken
+                    // for 215 here but is left to the current culture below.
+                    Single result;
+                    if (Single.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    {
+                        return result;
+                    }
+
+                    // Local notation; also throws the usual exceptions for invalid text.
                     return Single.Parse(value);
                 }
 
                 public static Double ToDouble(string value)
                 {
+                    // Same order as ToReal: decimal point first, then the local notation.
+                    Double result;
+                    if (Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    {
+                        return result;
+                    }
+
                     return Double.Parse(value);
                 }
 
@@ -66,13 +96,26 @@
 
                 public static DateTime ToDate(string value)
                 {
-                    return DateTime.Parse(value);
+                    return ParseDateTime(value);
                 }
 
                 public static DateTime ToTime(string value)
                 {
                     // Parses a full date and time just like ToDate; a time-only string gets
                     // today's date.
+                    return ParseDateTime(value);
+                }
+
+                private static DateTime ParseDateTime(string value)
+                {
+                    DateTime result;
+                    if (DateTime.TryParseExact(value, IsoDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out result))
+                    {
+                        return result;
+                    }
+
+                    // Local notation and time-only text; throws for null or invalid text.
                     return DateTime.Parse(value);
                 }
             }
